Turning a list of localization IDs into coloured words is spelled out three times in the tint handler: for effect conjugations, purify words and corrupt words. State that rule once, so a later change to the lookup cannot miss a copy. Tinted descriptions must stay exactly as they are.

The same loop stands in three spots. For an effect's conjugationIDs, for purifyWordIDs and for corruptWordIDs, the code walks an array of IDs, asks localizationManager for each string and adds it to words paired with a colour. Only the array and the colour differ. Nothing is wrong with the result, but anyone who changes how an ID becomes a word has to find and alter all three loops, and a missed one would make one group of words behave differently from the others.

I give the loop a single private home, AddLocalizedWords, which takes the list to fill, the IDs and the colour. It appends to the caller's list instead of returning a new one, because GetTintedDescriptionPurifyCorrupt gathers two groups into one list before its single TintWords call. Joining the purify and corrupt arrays first would not help, since each group needs its own colour.

The null check on conjugationIDs stays at its call site. Moving it into the shared loop would also make a null purifyWordIDs or corruptWordIDs pass silently, where today it throws, and that is a change in behaviour I don't want to bring in here. The order of additions matters too: purify words still go in before corrupt words, so TintWords receives the same list as now. The public signatures are untouched, so ActionDescriptionInstance and DifficultyLevelPanel keep calling as they do.

Take purifyWordIDs holding "p1" and "p2" and corruptWordIDs holding "c1". The present loops give three entries: the strings for p1 and p2 with purifyColor, then the one for c1 with corruptColor. The two calls to the shared loop give the same three in the same order. An empty array adds nothing, before and after. A test should pin a description that contains both a purify and a corrupt word, each ending up in its own colour, and one with an effect conjugation in the effect's colour.

@@ -52,10 +52,7 @@
                     string[] conjugationIDs = effect.EffectDifferentConjugationID;
                     if (conjugationIDs != null)
                     {
-                        for (int j = 0; j < conjugationIDs.Length; j++)
-                        {
-                            words.Add(new KeyValuePair<string, Color>(localizationManager.GetLocalizedString(conjugationIDs[j]), color));
-                        }
+                        AddLocalizedWords(words, conjugationIDs, color);
                     }
                 }
             }
@@ -90,17 +87,18 @@
         {
             List<KeyValuePair<string, Color>> words = new List<KeyValuePair<string, Color>>();
 
-            for (int i = 0; i < purifyWordIDs.Length; i++)
-            {
-                words.Add(new KeyValuePair<string, Color>(localizationManager.GetLocalizedString(purifyWordIDs[i]), purifyColor));
-            }
-
-            for (int i = 0; i < corruptWordIDs.Length; i++)
-            {
-                words.Add(new KeyValuePair<string, Color>(localizationManager.GetLocalizedString(corruptWordIDs[i]), corruptColor));
-            }
+            AddLocalizedWords(words, purifyWordIDs, purifyColor);
+            AddLocalizedWords(words, corruptWordIDs, corruptColor);
 
             return TintWords(description, words, false);
+        }
+
+        private void AddLocalizedWords(List<KeyValuePair<string, Color>> words, string[] wordIDs, Color color)
+        {
+            for (int i = 0; i < wordIDs.Length; i++)
+            {
+                words.Add(new KeyValuePair<string, Color>(localizationManager.GetLocalizedString(wordIDs[i]), color));
+            }
         }
 
         /// <summary>
